The end-of-game panel exposes its ranking routine as a console command, but running that command does far more than refresh the display. Each run stacks a fresh set of medals on top of the ones already shown. It also logs the match-stop analytics event again, counts another game played, can count another win, and writes the local leaderboard entry again. A debug refresh should leave the panel showing exactly one medal per player with current names, ranks and avatars, and record nothing. The results of a game should still be recorded once, when the panel is first displayed.

Today the ranking work happens in one public method, UpdateRankInfos. It runs the sorted score evaluation and instantiates one MedalPrefab per entry under ParentMedalContent, storing each MedalHandler in slot i of MedalsHandler. It plays the victory sound if the main player shares the top score, calls CheckScore for each index and fills in names and avatars. For the main player's entry in an offline game it logs the MATCH_STOP event. It finishes with UpdateAchievements and UpdateLocalLeaderBoard. Display calls it once, behind the alreadyDisplayed flag, and the same method carries the CommandHandler attribute, so the console can call it at any time.

The flag protects Display and nothing else. When the console calls UpdateRankInfos directly, nothing clears the previous medals. New GameObjects are parented under ParentMedalContent next to the old ones, and MedalsHandler simply points at the new set. The old medals stay on screen and nothing references them any more. Every side effect in the method also runs again. UpdateAchievements increments INFOS_GAME_PLAYED and may increment a win counter, the local leaderboard entry is written again, and the analytics event fires again. For a debug command, that amount of state change is the real weakness.

Here is a concrete case with three players scoring 10, 10 and 7 in a solo game where the main player is first. Display builds three medals with ranks 1, 1 and 2 and records one game played and one solo win. If someone then runs the command twice, ParentMedalContent holds nine medals, the games-played counter has gone up three times, the solo win counter three times, and MATCH_STOP has been sent three times. After the change, the same sequence leaves three medals with ranks 1, 1 and 2, and only one game, one win and one event are recorded.

I plan to split the presentation from the recording. The body moves into a private BuildRankInfos(bool recordResults). Display calls it with true. The public UpdateRankInfos keeps its name and its command attribute but becomes a one-line wrapper that calls it with false. Display is the only in-class caller. Outside the class, other code only reaches Display and the GameObject, so keeping the public name is enough for the console and for any reflection-based registration. CommandHandlers.RegisterCommandHandlers probably finds handlers by attribute, so a parameterless public method is still the right shape.

I considered letting the console command take a bool parameter, or re-checking alreadyDisplayed inside the method. A parameter would push the choice onto whoever types the command, and the unsafe choice would stay one keystroke away. Reusing the flag would tie the console's behaviour to whether Display had already run, which is order-dependent and hard to reason about. A fixed split is simpler: the command never records, and Display records exactly once.

The other half of the fix is replacing the medals. BuildRankInfos calls a new ClearMedals right after evaluating scores and before the instantiation loop. ClearMedals walks MedalsHandler, destroys the GameObject of each non-null slot and sets the slot back to null. Unity's Destroy is deferred to the end of the frame, so for that frame the old objects still sit in the hierarchy. Nothing reads them after that, because CheckScore and the naming loop only use MedalsHandler, and the instantiation loop has already filled those slots with the new handlers. On the first build every slot is null and ClearMedals does nothing, so Display's first call behaves as before.

Recording is gated in two places. The first is the main-player branch of the offline naming loop. The currentGameId lookup and the Amplitude_SDK LogEvent call move inside an if on recordResults. The lookup exists only to feed that event, so it has no reason to run otherwise. The name and avatar assignment just above stays outside the gate because it is presentation. The second place is the tail of the method, where UpdateAchievements and UpdateLocalLeaderBoard now run only when recordResults is true. Display's later SyncAchievements call stays where it is, and I update its comment to say it follows BuildRankInfos.

The victory sound stays ungated. It is part of what the panel shows and plays, not something persisted or sent anywhere, and a refresh that replays it matches what the panel would do on screen. The fade, the board button and the end-screen sound in Display are untouched, so Display's visible behaviour on both its first and later calls is the same as today.

One edge case is running the command before Display has ever run. The medals are built under ParentMedalContent, but the panel's CanvasGroup alpha is probably still 0 from Awake, so nothing shows. When Display later runs, BuildRankInfos(true) clears those medals, rebuilds them and records the results once. Another edge case is a command run while scores still change. The medals then reflect the commands at that moment, which is what a refresh should do. MedalsHandler still has four slots and playerScoreArray is assumed to hold at most four entries, exactly as now.

CheckScore needs no change. It still reads ranks and types from lower slots of MedalsHandler, and those slots are filled in ascending order before it runs, so ties copy from the fresh medals and not from destroyed ones.

Several comments need fixing. The header says UpdateRankInfos is registered as a console command, and I add that the command only rebuilds the medals and records nothing. UpdateRankInfos gets a summary for its new role. BuildRankInfos inherits the old summary, extended to say that analytics, achievements and leaderboard depend on recordResults. The MATCH_STOP comment gains a note that the event is sent only when results are recorded. The command's Description text, currently just the method name repeated, becomes a short line saying what the command does, since it is what the console lists.

A test should call Display once and then UpdateRankInfos twice with three scored players. It should check that ParentMedalContent ends up with three live medals after the frame, and that MedalsHandler's ranks read 1, 1 and 2 for totals 10, 10 and 7. It should also check that INFOS_GAME_PLAYED and the solo win counter went up exactly once, and that UpdateLocalLeaderboardEntry and the MATCH_STOP log ran once. A second case should run the command alone, before Display. It should check that no counter moves and no event is logged, and that a later Display records everything once.

@@ -4,6 +4,8 @@
  * medal. It then fills in names and avatars, logs the match-stop analytics event, and records
  * local leaderboard and achievement progress. Display runs the ranking work only on its first
  * call, and UpdateRankInfos is also registered as a console command between Start and OnDestroy.
+ * That command only rebuilds the medals in place: it replaces the existing ones and logs no
+ * analytics, leaderboard or achievement progress.
  * Every step re-evaluates the command list with GetSortedFormattedScore, so all of them see the
  * same order, with index zero holding the top score.
  */
@@ -70,25 +72,37 @@
 
             SoundManager.Get.PlaySound(e_Sound.EndScreen);
 
-            // rank infos
-            UpdateRankInfos();
+            // rank infos, recorded once in analytics, leaderboard and achievements
+            BuildRankInfos(true);
 
             PlayerScoreDetails[] playerScoreArray = GameEngine.Get.ComputeEvents<PlayerScoreDetails[]>(GameManager.Get.commandList, 0, e_Evaluation.GetSortedFormattedScore);
 
-            // Runs after UpdateRankInfos, whose UpdateAchievements step has already updated the
+            // Runs after BuildRankInfos, whose UpdateAchievements step has already updated the
             // local counters.
             Singleton<GameManager>.Get.SyncAchievements();
         }
     }
 
     /// <summary>
-    /// Creates one medal per player in sorted score order and assigns medal types and ranks. It
-    /// plays the victory sound when the main player shares the top score, fills in names and
-    /// avatars, then updates achievements and the local leaderboard.
-    /// </summary>
-    [CommandHandler (Description = "UpdateRankInfos UpdateRankInfos")]
+    /// Console command: rebuilds the medals, names and avatars from the current commands,
+    /// replacing the medals already shown. It logs no analytics and touches neither achievements
+    /// nor the local leaderboard, so it can be run any number of times.
+    /// </summary>
+    [CommandHandler (Description = "Rebuilds the rank medals without recording results")]
     public void UpdateRankInfos() {
+        BuildRankInfos(false);
+    }
+
+    /// <summary>
+    /// Replaces any existing medals with one medal per player in sorted score order and assigns
+    /// medal types and ranks. It plays the victory sound when the main player shares the top
+    /// score and fills in names and avatars. Only when recordResults is true does it log the
+    /// match-stop event, then update achievements and the local leaderboard.
+    /// </summary>
+    private void BuildRankInfos(bool recordResults) {
         PlayerScoreDetails[] playerScoreArray = GameEngine.Get.ComputeEvents<PlayerScoreDetails[]>(GameManager.Get.commandList, 0, e_Evaluation.GetSortedFormattedScore);
+
+        ClearMedals();
 
         for (int i = 0; i < playerScoreArray.Length; i++) {
             GameObject MedalGO = Instantiate(MedalPrefab) as GameObject;
@@ -140,29 +154,31 @@
                         }
                     }
 
-                    // The id is read from the backend only when PlayReal is on; otherwise the
-                    // event below sends the local game id.
-                    string currentGameId = "0";
-                    if (GameParams.Get.UsePlayReal) {
-                        INetworkBackend networkBackend = playRealManager.GetNetworkBackend();
-                        currentGameId = (networkBackend as PlayRealNetworkBackend).GetCurrentGameId();
-                    }
-
-                    // Logged for the main player's entry. The duration is seconds since game boot.
-                    // The player count is 1 in the tutorial, evaluated from the commands online,
-                    // and taken from GameParams in solo. The result is victory when the medal's
-                    // rank text contains 1.
-                    Amplitude_SDK.Get.LogEvent(e_AmplitudeEvent.MATCH_STOP,
-                        Amplitude_SDK.Get.CreateMatchStop(
-                            "game_end",                                                                     //mandatory property
-                            GameParams.Get.UsePlayReal ? currentGameId : GameManager.Get.LocalGameID,       //currentGame(online) ou gameManager.GameID(solo)
-                            "Game",
-                            (float)(DateTime.Now - GameView.Get.DateTimeGameBoot).TotalSeconds,             //in sec
-                            GameParams.Get.UseTutorial ? 1 : GameParams.Get.UsePlayReal ? GameEngine.Get.ComputeEvents<int>(GameManager.Get.commandList, 0, e_Evaluation.PlayerCount) : GameParams.Get.NbPlayersTotal,
-                            MedalsHandler[indexMedal].Rank.Contains("1") ? "victory" : "defeat",
-                            GameParams.Get.UsePlayReal,
-                            GameParams.Get.UsePlayReal ? "online" : GameParams.Get.UseTutorial ? "tutorial" : "solo"
-                    ).GetDico());
+                    if (recordResults) {
+                        // The id is read from the backend only when PlayReal is on; otherwise the
+                        // event below sends the local game id.
+                        string currentGameId = "0";
+                        if (GameParams.Get.UsePlayReal) {
+                            INetworkBackend networkBackend = playRealManager.GetNetworkBackend();
+                            currentGameId = (networkBackend as PlayRealNetworkBackend).GetCurrentGameId();
+                        }
+
+                        // Logged for the main player's entry, only when results are recorded. The
+                        // duration is seconds since game boot. The player count is 1 in the
+                        // tutorial, evaluated from the commands online, and taken from GameParams
+                        // in solo. The result is victory when the medal's rank text contains 1.
+                        Amplitude_SDK.Get.LogEvent(e_AmplitudeEvent.MATCH_STOP,
+                            Amplitude_SDK.Get.CreateMatchStop(
+                                "game_end",                                                                     //mandatory property
+                                GameParams.Get.UsePlayReal ? currentGameId : GameManager.Get.LocalGameID,       //currentGame(online) ou gameManager.GameID(solo)
+                                "Game",
+                                (float)(DateTime.Now - GameView.Get.DateTimeGameBoot).TotalSeconds,             //in sec
+                                GameParams.Get.UseTutorial ? 1 : GameParams.Get.UsePlayReal ? GameEngine.Get.ComputeEvents<int>(GameManager.Get.commandList, 0, e_Evaluation.PlayerCount) : GameParams.Get.NbPlayersTotal,
+                                MedalsHandler[indexMedal].Rank.Contains("1") ? "victory" : "defeat",
+                                GameParams.Get.UsePlayReal,
+                                GameParams.Get.UsePlayReal ? "online" : GameParams.Get.UseTutorial ? "tutorial" : "solo"
+                        ).GetDico());
+                    }
                 } else {
                     // Other players are labelled with the localized AI text in the tutorial, and
                     // otherwise with their pseudo from GameView's player view.
@@ -176,8 +192,23 @@
             indexMedal++;
         }
 
-        UpdateAchievements(playerScoreArray);
-        UpdateLocalLeaderBoard();
+        if (recordResults) {
+            UpdateAchievements(playerScoreArray);
+            UpdateLocalLeaderBoard();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the medals created by an earlier build and empties their slots, so a rebuild
+    /// shows one medal per player.
+    /// </summary>
+    private void ClearMedals() {
+        for (int i = 0; i < MedalsHandler.Length; i++) {
+            if (MedalsHandler[i] != null) {
+                Destroy(MedalsHandler[i].gameObject);
+                MedalsHandler[i] = null;
+            }
+        }
     }
 
     /// <summary>
